In the sky selection menu, picking a texture ticks every entry that shows the same name, even when those entries stand for different image files. The user then can't tell which sky is applied. After a texture is picked, only entries for that very file should be ticked. When the sky is changed from outside the menu, ticking by name should carry on as it does today.

UpdateSelection compares each menu item's Name with the info text and sets IsChecked from that comparison alone. The comment there says outright that every item with the name is checked. A display name is not an identity, though: a listed texture and a custom file can probably share one easily, since they come from different folders. The path does tell them apart. SetTexture receives it and passes it to the model, but the selection code never looks at it.

Take two items named "Sunset", one with ItemData C:\Skies\Sunset.jpg and the other with D:\Photos\Sunset.png. Picking the second calls SetTexture with that path and "Sunset", and today both items end up checked. With the path remembered, the second item matches on name and path, so the first is unchecked. If only one item is called "Clouds", it is checked either way.

The most direct source would be the model's current value, but this class only writes that value, and whether it can be read back would still have to be checked. Making the names unique is another option, but the name is also what goes into the model as info, so altered names could disturb whatever relies on that text. I prefer to remember the path of the last pick in the view model and use it only to narrow the name match.

The risk is a stale path. If something else changes the model to another file called "Sunset", the old path would tick the wrong item, so OnValueChanged forgets it before refreshing. SetTexture's own UpdateValue probably goes through that handler as well, which is why the path has to be stored after the call, followed by another UpdateSelection. That second pass also corrects the ticks if the model raises nothing for an unchanged path, for example when the user clicks one of two ticked entries to settle which is meant. Reset only calls UpdateHeader, so a remembered path survives it. For that reason the path narrows the match only when an item with the current name actually carries it; otherwise the name decides alone, as now. SkyReplacementFilterModel calls Reset on this view model and needs no change.

Two items holding the same path and name both stay ticked, which is right because they are the same texture. Outside changes remain ambiguous when names collide, and I leave that alone rather than guess. A test should build two same-named items with different paths, pick each in turn and expect exactly one tick, on the picked item. It should then change the model directly and expect the name match to return, and finally cover a uniquely named texture to show that ordinary picks still tick their item.

@@ -36,6 +36,11 @@
 
 		private OptionalDataModel<string> _model;
 		private ReadOnlyCollection<string> _skyTextures;
+		/// <summary>
+		/// Path of the texture last picked from the menu, or null once the model has been changed
+		/// in any other way.
+		/// </summary>
+		private string _pickedTexturePath;
 
 		/// <summary>
 		/// Holds at most one custom texture item, created on first use and updated in place after
@@ -79,6 +84,9 @@
 
 		private void OnValueChanged()
 		{
+			// The new value may belong to another file of the same name. SetTexture stores its path
+			// again after its own change.
+			_pickedTexturePath = null;
 			UpdateHeader();
 		}
 
@@ -149,6 +157,10 @@
 
 			_model.SetOptionalDataInfo(name);
 			_model.UpdateValue(filePath);
+
+			// Set after the value, because OnValueChanged forgets the path.
+			_pickedTexturePath = filePath;
+			UpdateSelection(name);
 		}
 
 		private void UpdateHeader()
@@ -161,12 +173,20 @@
 
 		private void UpdateSelection(string textureOriginName)
 		{
-			// Matching is by display name, so every item with that name is checked and all others
-			// are unchecked.
-			if (MenuItems != null)
-				foreach (var item in MenuItems)
-					item.IsChecked = item.Name == textureOriginName;
-		}
+			if (MenuItems == null) return;
+
+			// Matching is by display name. If an item with that name also holds the picked path,
+			// other files of the same name are left unchecked.
+			var isPathFound = false;
+			foreach (var item in MenuItems)
+				isPathFound |= item.Name == textureOriginName && HasPickedPath(item);
+
+			foreach (var item in MenuItems)
+				item.IsChecked = item.Name == textureOriginName && (!isPathFound || HasPickedPath(item));
+		}
+
+		private bool HasPickedPath(ICommonMenuItem item) =>
+			_pickedTexturePath != null && (item.ItemData as string) == _pickedTexturePath;
 
 		private void InitMenu()
 		{
